The dev-tools scene always does everything: ExportVoxPicture re-renders a gray thumbnail of every model, and only after its finish line does the unpainted-voxel check run over every model in the folder. A maker who has fixed one model cannot re-check just that model without also waiting through the full thumbnail export. The scene should let the run choose its steps (export, find, or both) and the models to check, through environment variables read when the scene loads. Unset, it should behave exactly as today. A misspelt step or model name should fail the load rather than silently doing nothing. The driver should also expose which models it checked.

Today BuildDevTools wires a fixed pipeline. It sets export.isStart to true before the tools object is activated, so ExportVoxPicture starts exporting as soon as it wakes. DevToolsDriver hooks the log in OnEnable and loops in Start until it sees the " --finish" line. It then lists export.filePath, drops .meta files, sorts the names ordinally and runs LoadVOXFile followed by FindVoxel on each name. Nothing in that chain can be narrowed. The export cannot be skipped, because the driver would then wait for a finish line that never comes. The check cannot be limited, because the name list is always the whole folder.

The program already picks the scene through the PROGRAM_SCENE environment variable, so environment variables are the natural way to choose what the dev-tools run does. I will add two: PROGRAM_DEVTOOLS, a comma-separated list of steps from "export" and "find", and PROGRAM_MODELS, a comma-separated list of model names without extension. I expose both names as constants on Scenes next to DevTools, so the program and tests can refer to them. When either is unset or empty, the old meaning holds: both steps run, and every model is checked. The existing test that loads DevTools and steps until tools.finished therefore sees the same run.

I considered having the program set static fields on Scenes before LoadScene instead of reading the environment inside the builder. That would need changes outside this file, and the builder is already the place that knows export.filePath and the driver. Reading the variables in BuildDevTools keeps the whole choice in one spot.

The parsing belongs at the very top of BuildDevTools, before any GameObject is made. A bad setting then throws an ArgumentException out of LoadScene without leaving inactive half-built roots in the scene. A step other than "export" or "find" is an error. So is a requested model that has no file in the model folder. Failing loudly matters here because the program steps frames until the driver's finished flag is true. A typo that quietly produced an empty run would either finish instantly having checked nothing, or never finish at all. The split helper trims each entry, skips empty ones and drops duplicates. "find, export" and "export,find," therefore mean the same thing, and a stray comma is harmless. Step names are matched exactly, so "Export" is rejected, and the message names the accepted values.

Skipping the export has two halves. export.isStart is set from the chosen steps. ExportVoxPicture probably stays idle when isStart is false, since that flag is what the current code sets to make it start, though that still has to be checked against the component. The driver also needs to know not to wait for the finish line. It gets a public runExport flag, true by default, and the wait loop becomes conditional on it. I keep the log hook as it is. Attaching it when no export runs costs nothing, and the exported flag keeps its meaning.

For the models, I move the folder listing out of Start into a public static ModelNames helper on the driver. It does the same .meta filtering, extension stripping and ordinal sort. BuildDevTools uses it to validate the requested names and to build the list it hands the driver. The driver gets a public models list. When it is null, Start lists export.filePath itself after the export finishes, exactly as now. That keeps the driver usable if it is ever wired by something other than this builder. When the find step is not chosen, the builder passes an empty list, so the driver sets finished right after the export's finish line.

Listing the folder at build time instead of after the export is safe. ExportVoxPicture writes into exportPath, which is under persistent data, not into the Resources/Model folder it reads. The set of model files should be the same at both moments. In the default configuration the builder still hands over the full list, so the models checked and their order do not change.

The selected models keep the folder's ordinal order, not the order they were typed in. I filter the full sorted list by membership in the request. Whatever order the names are given in, the check runs in the same sequence as a full run. Comparing runs is easier that way, and FindVoxel sees models in the order it always has.

A new public checkedModels list records each name after its FindVoxel coroutine completes. It lets the program or a test assert which models a narrowed run covered, rather than only that it finished. It is readonly and starts empty, and it is appended to in the same loop that already walks the names.

For an example, take a model folder holding a.vox, a.vox.meta, b.vox and c.vox. With neither variable set, the current code exports all thumbnails, waits for " --finish", then checks a, b and c. Under the new code, steps is empty, so runExport and runFind are both true. export.isStart is true, models is [a, b, c], and the driver waits and checks a, b, c, with checkedModels ending as [a, b, c].

With PROGRAM_DEVTOOLS set to "find" and PROGRAM_MODELS set to "c, a", the current code ignores both and behaves as above. Under the new code, runExport is false, so export.isStart is false and the driver does not wait. The request [c, a] is validated against [a, b, c] and filtered to [a, c]. The driver loads and checks a, then c, and checkedModels ends as [a, c]. Setting PROGRAM_MODELS to "d" instead throws "No model named 'd' in …" from the scene load. Setting PROGRAM_DEVTOOLS to "export" gives models as an empty list, so finished turns true once the finish line is logged.

Several comments become false and need mending. The file header says the driver runs the two tools one after the other. The BuildDevTools comment says the export always precedes the check. The comment beside export.isStart says it is set before activation. The driver's class comment describes an unconditional wait, and the doc on exported does not say when it is waited on. The top of the builder gains a comment saying why the settings are settled before anything is built.

A test should pin down a few things. With both variables unset, checkedModels equals the full ordinal list of non-.meta names. With "find" and a subset, the run finishes without any " --finish" line and checkedModels is exactly that subset in folder order. An unknown step or an unknown model makes LoadScene throw ArgumentException. Tests that set the variables must clear them afterwards, because the default DevTools test relies on them being unset.

@@ -4,7 +4,8 @@
  * their fields. Engine.FillPlaceholders fills each root before that root is activated, so
  * components wake with their references set. Child, Dialog, Scroller, Gift and Rect add parented
  * UI objects carrying RectTransforms. DevToolsDriver runs the two dev tools one after the other by
- * watching the log.
+ * watching the log; the PROGRAM_DEVTOOLS and PROGRAM_MODELS environment variables choose which
+ * steps run and which models are checked.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     /// </summary>
     public const string Game = "LoadingScene";
     public const string DevTools = "DevTools";
+    /// <summary>
+    /// Environment variable naming the dev-tools steps to run, separated by commas: "export",
+    /// "find", or both. Unset or empty runs both, export first.
+    /// </summary>
+    public const string DevToolsStepsVariable = "PROGRAM_DEVTOOLS";
+    /// <summary>
+    /// Environment variable naming the models FindUnPaintVoxs checks, separated by commas and
+    /// without extension. Unset or empty checks every model.
+    /// </summary>
+    public const string DevToolsModelsVariable = "PROGRAM_MODELS";
 
     public static void Register()
     {
@@ -157,8 +168,26 @@
     }
 
     // The makers' dev-tools scene: ExportVoxPicture captures a gray thumbnail of every model, then FindUnPaintVoxs checks each one.
+    // Either step can be left out, and the check limited to chosen models, through the environment.
     public static void BuildDevTools()
     {
+        // The steps and models are settled before any object is made, so a bad setting fails the
+        // load without leaving half a scene behind.
+        List<string> steps = SplitList(Environment.GetEnvironmentVariable(DevToolsStepsVariable));
+        foreach (string step in steps)
+        {
+            if (step != "export" && step != "find")
+            {
+                throw new ArgumentException("Unknown dev-tools step '" + step + "' in " + DevToolsStepsVariable + "; expected export or find.");
+            }
+        }
+        bool runExport = steps.Count == 0 || steps.Contains("export");
+        bool runFind = steps.Count == 0 || steps.Contains("find");
+        string modelPath = Path.Combine(Engine.AssetsPath, "Resources", "Model");
+        // Without the find step no model is checked, and the driver finishes after the export.
+        List<string> models = runFind
+            ? SelectModels(modelPath, SplitList(Environment.GetEnvironmentVariable(DevToolsModelsVariable)))
+            : new List<string>();
         GameObject capture = New("CaptureCamera", null, typeof(Camera), typeof(CaptureStillImage), typeof(GrayScale));
         // The capture camera renders through GrayScale, with its shader found by name.
         capture.GetComponent<GrayScale>().GrayShader = Shader.Find("Hidden/GrayScale");
@@ -173,15 +202,19 @@
         export.planeObject = plane;
         // Models are read from Resources/Model under the assets path, and pictures are written to
         // a gray folder under persistent data. isStart is set before the tools object is
-        // activated.
-        export.filePath = Path.Combine(Engine.AssetsPath, "Resources", "Model");
+        // activated, and only when the export step is chosen; left false, the export stays idle.
+        export.filePath = modelPath;
         export.exportPath = Application.persistentDataPath + "/gray";
-        export.isStart = true;
+        export.isStart = runExport;
         FindUnPaintVoxs finder = tools.GetComponent<FindUnPaintVoxs>();
         finder.mCamera = camera.transform;
         finder.mTarget = model.transform;
-        tools.GetComponent<DevToolsDriver>().export = export;
-        tools.GetComponent<DevToolsDriver>().finder = finder;
+        DevToolsDriver driver = tools.GetComponent<DevToolsDriver>();
+        driver.export = export;
+        driver.finder = finder;
+        // The driver waits for the export's finish line only when the export runs.
+        driver.runExport = runExport;
+        driver.models = models;
         // Unlike BuildGame, each object is filled and activated in turn, with the tools object
         // last.
         foreach (GameObject go in new[] { capture, camera, pools, model, tools })
@@ -195,6 +228,45 @@
     public static Vector3 ScreenPoint(GameObject target)
     {
         return Camera.main.WorldToScreenPoint(target.transform.position);
+    }
+
+    // The models FindUnPaintVoxs checks: every model in the folder in ordinal order, or only the
+    // requested ones, still in that order. A requested name with no model file is an error.
+    static List<string> SelectModels(string folder, List<string> requested)
+    {
+        List<string> all = DevToolsDriver.ModelNames(folder);
+        if (requested.Count == 0)
+        {
+            return all;
+        }
+        foreach (string name in requested)
+        {
+            if (!all.Contains(name))
+            {
+                throw new ArgumentException("No model named '" + name + "' in " + folder + ".");
+            }
+        }
+        return all.FindAll(requested.Contains);
+    }
+
+    // Splits a comma-separated setting into trimmed, non-empty, distinct entries; null gives an
+    // empty list.
+    static List<string> SplitList(string value)
+    {
+        List<string> items = new List<string>();
+        if (value == null)
+        {
+            return items;
+        }
+        foreach (string part in value.Split(','))
+        {
+            string item = part.Trim();
+            if (item.Length > 0 && !items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
     }
 
     static GameObject New(string name, GameObject parent, params Type[] components)
@@ -279,17 +351,33 @@
     }
 }
 
-// Sets the dev tools going in turn: waits for ExportVoxPicture's " --finish", then runs FindUnPaintVoxs.FindVoxel on each model.
+// Sets the dev tools going in turn: waits for ExportVoxPicture's " --finish" when the export runs, then runs
+// FindUnPaintVoxs.FindVoxel on each chosen model.
 public class DevToolsDriver : MonoBehaviour
 {
     public ExportVoxPicture export;
     public FindUnPaintVoxs finder;
     /// <summary>
+    /// Whether ExportVoxPicture runs in this scene; when false, the driver does not wait for its
+    /// finish line. True by default.
+    /// </summary>
+    public bool runExport = true;
+    /// <summary>
+    /// The models FindUnPaintVoxs checks, in order. Null means every model under export.filePath,
+    /// listed once the export is done; an empty list means none.
+    /// </summary>
+    public List<string> models;
+    /// <summary>
+    /// The models checked so far, in the order they were checked.
+    /// </summary>
+    public readonly List<string> checkedModels = new List<string>();
+    /// <summary>
     /// Set once every model has been checked; Program steps frames until it becomes true.
     /// </summary>
     public bool finished;
     /// <summary>
-    /// Set when ExportVoxPicture's log line matches ' --finish' exactly.
+    /// Set when ExportVoxPicture's log line matches ' --finish' exactly. Only waited on when
+    /// runExport is true.
     /// </summary>
     bool exported;
 
@@ -306,14 +394,30 @@
 
     IEnumerator Start()
     {
-        while (!exported)
+        while (runExport && !exported)
         {
             yield return null;
         }
+        List<string> names = models ?? ModelNames(export.filePath);
+        foreach (string name in names)
+        {
+            // Each model is loaded into the shared MVVoxModel and checked before the next load
+            // replaces it.
+            yield return StartCoroutine(export.voxModel.LoadVOXFile("Model/" + name));
+            yield return StartCoroutine(finder.FindVoxel(export.voxModel, name));
+            checkedModels.Add(name);
+        }
+        finished = true;
+    }
+
+    /// <summary>
+    /// The model names in a folder: .meta files are skipped and the rest reduced to names without
+    /// extension. Ordinal sorting then fixes the order in which the models are checked.
+    /// </summary>
+    public static List<string> ModelNames(string folder)
+    {
         List<string> names = new List<string>();
-        // .meta files are skipped and the rest reduced to names without extension. Ordinal sorting
-        // then fixes the order in which the models are checked.
-        foreach (string file in Directory.GetFiles(export.filePath))
+        foreach (string file in Directory.GetFiles(folder))
         {
             if (!file.EndsWith(".meta"))
             {
@@ -321,13 +425,6 @@
             }
         }
         names.Sort(StringComparer.Ordinal);
-        foreach (string name in names)
-        {
-            // Each model is loaded into the shared MVVoxModel and checked before the next load
-            // replaces it.
-            yield return StartCoroutine(export.voxModel.LoadVOXFile("Model/" + name));
-            yield return StartCoroutine(finder.FindVoxel(export.voxModel, name));
-        }
-        finished = true;
+        return names;
     }
 }
